When a queued scheduler update throws during a deferred pass, the updates queued behind it are stranded and later requests no longer get a pass of their own. A single failing update should not stall the queue: the exception should still surface, and the remaining updates should run soon afterwards.

RunQueuedActions takes the first entry off the list, runs it, and sets operation to null only once the loop has emptied the queue. The comment on that assignment explains why it matters: the next enqueue schedules a new operation only because the field was cleared. If RunAction throws, control leaves the method before that line, so operation still refers to a pass that is already over, and everything behind the failing entry stays in the list.

Take a dispatcher pass over A, B and C where A throws. Under the present lines A is gone, B and C remain, and operation is not null. Enqueueing D then makes three waiting entries and still no pass, so they wait until something forces a synchronous flush. With the new lines the exception still leaves the method, but on the way out the stale operation is dropped and, because two entries remain, a fresh pass is requested that runs B and then C. When nothing throws, the count is zero after the loop and nothing is scheduled.

I prefer a finally block to catching around each action. Swallowing the exception and carrying on would hide failures that reach the dispatcher or the caller today. Clearing the field before the loop would also avoid the stale reference, but then an action that enqueues more work would request an extra pass although the running loop already drains it. In the finally block I use AbortOperation rather than a bare null assignment, because a flush can run inside a queued action: if the inner one fails it has already requested a pass, and the outer one should replace that pass, not add a second. Aborting an operation that is already executing has no effect on it.

The failing entry is removed before it runs, so it is not retried, and each new pass consumes at least one entry. A failed action adds nothing to totalActionTime or totalActionNumber, as now. Callers that flush synchronously, such as Batch, still get the exception; the difference for them is that leftovers get a pass without waiting for another request. A test should queue a throwing action ahead of a recording one, pump the dispatcher, and check that the exception surfaces, the second action runs once, and a later enqueue still runs.

@@ -5,7 +5,8 @@
  * Change-action entries are merged by OR-ing their flags into one entry. EnqueueOrRunChangeActions
  * either queues or applies at once, based on the mode flags, pending work and the time since the
  * last call compared with the average measured run time. Immediate and Batch switch those flags
- * around a callback and flush the queue synchronously.
+ * around a callback and flush the queue synchronously. An action that throws ends the current
+ * pass; the entries behind it stay queued and get a new dispatcher pass.
  */
 using System;
 using System.Collections.Generic;
@@ -155,15 +156,21 @@
         void RunQueuedActions() {
             // Count is rechecked each pass, so entries added by a running action are drained in
             // the same pass.
-            while(actionQueue.Count != 0) {
-                var action = actionQueue.First.Value;
-                actionQueue.RemoveFirst();
-                swIdleTime.Restart();
-                totalActionTime += action.RunAction();
-                totalActionNumber++;
+            try {
+                while(actionQueue.Count != 0) {
+                    var action = actionQueue.First.Value;
+                    actionQueue.RemoveFirst();
+                    swIdleTime.Restart();
+                    totalActionTime += action.RunAction();
+                    totalActionNumber++;
+                }
             }
-            // Cleared after draining so the next enqueue schedules a new operation.
-            operation = null;
+            finally {
+                // Cleared even if an action throws, so the next enqueue schedules a new operation.
+                AbortOperation();
+                // Entries are left only after an exception; they run in a pass of their own.
+                if(Count != 0) PrepareDeferredActions();
+            }
         }
     }
 }
